The conceal challenge for a Deep One Cult ignores how exposed the cult is. It stays open when the cult's profile is already zero, so an agent can do the full work for nothing, and a cult with a profile of 10 costs as much effort as one with 40. The text always promises 25. The challenge should be closed when there is nothing to hide. It should need less work when less than 25 can be removed, down to a small minimum, and say what it would achieve now. At 25 or more, effort and effect stay as they are.

The challenge currently treats every cult as if it had at least 25 profile to lose. `getComplexity` returns a flat 25, `getDesc` returns a fixed sentence ending in "by 25", and `valid` returns true without looking at anything. Only `complete` reacts to the cult's real profile, and it does so after the agent has already paid: it subtracts 25 and then clamps a negative result to zero.

The worst case is a cult whose profile is 0. Today `valid` is true, the work is 25, and `complete` takes the profile to -25 and straight back to 0. The player has spent an agent's turns for no change, and the description has promised a reduction of 25 throughout. The second case is milder but likely more common. With a profile of 10 the work is still 25, although only 10 points can go. An agent with Intrigue 5, which the header comment says is 5 progress per turn, needs five turns for a result that is worth less than half of the advertised one.

All three symptoms have one cause: nothing asks how much profile a completion would remove at this moment. So I want a single private helper, `getProfileToRemove`, that answers it as the cult's profile capped at 25 and floored at zero. Validity, complexity and description can then all rest on the same number and cannot disagree with each other. The cap moves into a constant, `MAX_PROFILE_REMOVED`, because it would otherwise be repeated in the helper, the text and `complete`.

For complexity I take one point of work per point of profile removed. That ratio is already implied by the present numbers, 25 work for 25 profile, so any cult at 25 or above keeps exactly the cost it has now. A profile of 40 still needs 25 work and still drops to 15. A profile of 10 needs 10 work, so the Intrigue 5 agent finishes in two turns instead of five. Without a lower bound, a profile of 1 would make the job nearly free, so I hold the work at a minimum of 5 through `MIN_COMPLEXITY`. A profile of 3 therefore costs 5, which is slightly poor value but still far better than 25.

I considered only closing the challenge at zero and leaving the cost flat. That fixes the pure waste, but leaves a profile of 1 costing as much as a profile of 40, which is the same mistake in a weaker form. I also considered the opposite, requiring at least 25 profile before the challenge opens. That would take away a use that works today, since a player may well want to clear the last few points, so I reject it. Opening at anything above zero keeps every useful case.

The number has to be computed on demand and not stored when the challenge is created. `Pr_DeepOneCult` builds its `conceal` challenge once with `new Ch_ConcealDeepOnes(loc, this)`, and the cult's profile presumably moves over the course of a game. Reading it live means the challenge closes once the profile reaches zero and opens again by itself when it rises. It also means no new instance state, so I expect nothing to change for saved games, and the constructor keeps its signature.

Live values have a consequence in the middle of a challenge. If the profile falls while an agent is working, the required work shrinks with it, and if it grows the requirement rises, though never past 25. I think both are right, because the effort follows what is being hidden. If something else brings the profile to zero first, `valid` turns false; the game probably releases the agent then, as with any challenge that stops being valid, but that should be checked in play.

The description needs care with fractions, since the profile may not be a whole number. I round up both the current profile and the amount removed. A profile of 0.4 then reads as a reduction of 1, from 1 to 0, and not as a reduction of 0 on a challenge that is open. The arithmetic still agrees, because the cap is a whole number: 40.4 reads as 25, from 41 to 16. For 10 the text says the reduction is 10, from 10 to 0, and adds that the work is shorter. At zero it says there is no profile left to conceal, in case the text is displayed while the challenge is closed.

In `complete` I keep the subtract-then-clamp form and swap only the literal for the constant. Subtracting the helper's result would give the same final value, but the helper returns a double, and the existing form works whatever numeric type the profile field has. The comment about 10 dropping to -15 and then becoming 0 stays accurate. The header comment does need rewriting, since it says `valid()` always returns true and that the challenge is open at any time.

Tests should pin the boundaries: profile 0 gives an invalid challenge and the "no profile left" text; 3 is valid with complexity 5; 10 gives complexity 10 and ends at 0; 25 and 40 both give complexity 25, ending at 0 and 15. One more check should raise the profile from 0 on the same challenge object and confirm that it becomes valid again, because that is what storing the value would break.

@@ -1,8 +1,9 @@
 /*
- * Defines an Intrigue challenge that lowers the profile of a given Deep One Cult property by 25 on
- * completion, clamped at zero. Its menace mirrors the cult's current menace, and each turn's
- * progress is the agent's Intrigue with a floor of 1. valid() and validFor() both return true, so
- * it is open to any agent at any time.
+ * Defines an Intrigue challenge that lowers the profile of a given Deep One Cult property by up to
+ * 25 on completion, clamped at zero. Its menace mirrors the cult's current menace, and each turn's
+ * progress is the agent's Intrigue with a floor of 1. The work needed follows the profile there is
+ * to remove, and valid() closes the challenge while the cult has none. validFor() returns true, so
+ * any agent may take it whenever it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
         /// Cult whose profile the completion lowers and whose menace getMenace reports.
         /// </summary>
         public Pr_DeepOneCult deepOnes;
+        /// <summary>
+        /// Most profile that a single completion can remove from the cult.
+        /// </summary>
+        private const int MAX_PROFILE_REMOVED = 25;
+        /// <summary>
+        /// Least work the challenge takes, however little profile is left to remove.
+        /// </summary>
+        private const int MIN_COMPLEXITY = 5;
+
         public Ch_ConcealDeepOnes (Location loc, Pr_DeepOneCult cult) : base(loc) {
             deepOnes = cult;
         }
@@ -27,7 +37,21 @@
         }
 
         public override string getDesc () {
-            return "Reduces the <b>profile</b> of the Deep One Cult here by 25";
+            double removed = getProfileToRemove();
+            if (removed <= 0) {
+                return "The Deep One Cult here has no <b>profile</b> left to conceal";
+            }
+
+            // Both figures are rounded up, so a fraction of a point never reads as nothing to
+            // remove.
+            double shownProfile = Math.Ceiling((double)deepOnes.profile);
+            double shownRemoved = Math.Ceiling(removed);
+            string desc = "Reduces the <b>profile</b> of the Deep One Cult here by " + shownRemoved
+                + ", from " + shownProfile + " to " + (shownProfile - shownRemoved);
+            if (removed < MAX_PROFILE_REMOVED) {
+                desc += ". With less than usual to hide, the work is shorter";
+            }
+            return desc;
         }
 
         public override string getCastFlavour () {
@@ -49,7 +73,9 @@
             return Math.Max(1, unit.getStatIntrigue());
         }
         public override double getComplexity () {
-            return 25;
+            // One point of work per point of profile removed. For example, a profile of 40 needs 25,
+            // a profile of 10 needs 10, and a profile of 3 is held at the minimum of 5.
+            return Math.Max(MIN_COMPLEXITY, getProfileToRemove());
         }
 
         public override Sprite getSprite () {
@@ -74,13 +100,14 @@
         public override void complete(UA u) {
             // Lowers the cult's own profile, not this challenge's. For example, a profile of 10
             // drops to -15 and is then set to 0 on the next line.
-            deepOnes.profile -= 25;
+            deepOnes.profile -= MAX_PROFILE_REMOVED;
             if (deepOnes.profile < 0) deepOnes.profile = 0;
 
         }
 
         public override bool valid () {
-            return true;
+            // Read live, so the challenge opens again by itself once the cult regains profile.
+            return getProfileToRemove() > 0;
         }
 
         public override int[] buildPositiveTags () {
@@ -90,5 +117,14 @@
         public override int[] buildNegativeTags () {
             return new int[] { };
         }
+
+        /// <summary>
+        /// Profile that a completion would remove right now: the cult's own profile, capped at
+        /// MAX_PROFILE_REMOVED and never negative.
+        /// </summary>
+        private double getProfileToRemove () {
+            double current = deepOnes.profile;
+            return Math.Max(0, Math.Min(MAX_PROFILE_REMOVED, current));
+        }
     }
 }
